A text object can only be written from a point, with nothing to hold it back. A long caption runs past the edge of its box, callers have to work out centred or right-aligned positions themselves, and text never reacts to the mouse.

Let a caller choose to have text kept inside the object's rectangle, aligned as wanted, with optional free space at the sides, and shortened with an ellipsis when it does not fit. Such text should be hit over its rectangle, as images are. Text that does not ask for this must look and behave exactly as it does now.

Today a Text object has a single way onto the screen: Draw hands txt, font and the brush to DrawString together with pos.X and pos.Y and the generic typographic format. That overload takes a point and no area, so nothing tells GDI+ where the text should stop. The object does have a rectangle, but its own comment says that rec serves rectangles, images and gradient bounds, and that text goes to pos instead.

The result is easy to picture with numbers. Take an object with rec at (10,10), 80 wide and 16 high, and a caption whose rendered width is 120 pixels, placed at pos (12,12). It is painted from x 12 to about x 132, although the rectangle ends at x 90. The last 42 pixels land on whatever lies to the right of the box, and no setting on the object prevents it.

Alignment has the same root. Centring or right-aligning a caption from a point needs the measured width of the string, which depends on the font and on the Graphics it is painted with. A caller would have to measure first, compute pos, and repeat that whenever the caption, the font or the box changes. The object already holds the caption, the font and the rectangle, so it is the natural place to do this.

Hit testing is the third side of it. The comment in isHit says outright that text objects have no case and are never hit, and that is reasonable for text at a point, because its extent is unknown there. Once text is bound to rec, the extent is known and that reason disappears. An image object already answers with rec.Contains, so text that fills a rectangle can answer the same way.

I make this a choice per object, not a new default. A small enum, TextPlacement, has AtPoint and InRectangle, and the textPlacement field starts as AtPoint. I could instead guess from rec, treating any non-empty rectangle as a wish to be laid out inside it. That is unsafe, because rec also supplies gradient bounds, so a text object may well carry a rectangle for its brush alone and would suddenly move.

I also decide against a new GraphicsType member for boxed text. It would have to be repeated wherever Text is handled, including the choice of brush, and any caller that switches on gt would probably need it too. Boxed text is still text with the same colors and font; only its placement differs, so a separate field describes it better.

For alignment I use ContentAlignment from System.Drawing, which the file imports already. One value covers both directions, and people who write Windows Forms code know it from labels and buttons. The alternative is a pair of StringAlignment fields, which maps straight onto StringFormat but reads worse at the caller, since Near and Far say little about top or right. The default is TopLeft, which is closest to text starting at a point.

The padding exists because a caption pressed against a box outline looks wrong, and because without it a caller would have to shrink rec. Shrinking rec would shrink the hit area and the gradient bounds along with the text. So textPadding affects only the layout area, computed with Rectangle.Inflate and a negative amount. With rec (10,10,80,16) and a padding of 2, the layout area becomes (12,12,76,12), while rec itself keeps its values.

The format needs care. The generic typographic format carries the NoClip and LineLimit flags and does no trimming, which suits text at a point but defeats a rectangle. I start from a copy of it, so that glyph spacing matches the existing text, then clear NoClip and ask for EllipsisCharacter trimming. The 120 pixel caption from before then ends with an ellipsis inside the 76 pixels instead of reaching x 132.

LineLimit has to go as well. With it, GDI+ lays out only lines that fit completely, so a caption in a box one pixel too low would vanish altogether. Showing it slightly cut at the edge is the better outcome. I set NoWrap too, because a caption that breaks into a second line inside a low box would lose its tail without any ellipsis on the first line. Line breaks already contained in txt still take effect; wrapping at the box width is a separate wish that I leave out.

A rectangle without room is the trap here. GDI+ treats a layout width or height of zero as having no limit, so a box that shrinks to nothing would let its caption run free again. With rec (10,10,4,16) and a padding of 2 the layout width is exactly 0, and a larger padding makes it negative. I therefore draw only when both dimensions are greater than zero and leave the area empty otherwise.

In isHit, boxed text uses the full rec and ignores the padding, because the free border belongs to the object as far as a user is concerned. For rec (10,10,80,16) the point (50,15) is not hit today for any text object; with InRectangle it is. The point (90,15) stays a miss, since Contains excludes the right edge. Text at a point gives no hit, as now, and the hidden check still comes first, so a hidden caption cannot be hit in either placement.

That last behaviour is the one a caller has to think about. The panel checks the mouse handler fields for null before calling them, so a boxed caption without handlers does no harm by itself, but it may well take the hit from a shape lying beneath it. How overlapping objects are ordered still has to be checked before captions are switched over. As the placement is opt-in, existing objects are not exposed to this. The disposable format lives in a using block, and a null font still makes DrawString throw when there is room to draw, with the same outcome as now.

A test should paint onto a bitmap and pin down a few things. Text with the default placement must produce the same pixels as a direct DrawString at pos. An overlong caption in a rectangle must leave every pixel outside the padded area untouched, for each corner alignment as well as the centre. A rectangle whose padded width is zero must leave the bitmap blank. For isHit, the points (50,15) and (90,15) should be checked in both placements, and once more with hidden set.

@@ -39,6 +39,16 @@
             Selection
         }
 
+        /// <summary>
+        /// Placement of a Text object: AtPoint starts at pos without any limit, InRectangle keeps
+        /// the text inside rec and shortens it with an ellipsis when it is too long.
+        /// </summary>
+        public enum TextPlacement
+        {
+            AtPoint,
+            InRectangle
+        }
+
         public enum ColorType
         {
             none,
@@ -47,7 +57,7 @@
 
         /// <summary>
         /// Area for rectangles and images and the bounds of any gradient brush; text is placed at
-        /// pos instead.
+        /// pos instead, unless textPlacement is InRectangle.
         /// </summary>
         public Rectangle rec;
         public GraphicsType gt = GraphicsType.none;
@@ -69,6 +79,20 @@
         public String txt = string.Empty;
 
         public Point pos = new Point();
+
+        /// <summary>
+        /// Chooses whether a Text object starts at pos or is laid out inside rec; textAlignment
+        /// and textPadding apply to InRectangle only.
+        /// </summary>
+        public TextPlacement textPlacement = TextPlacement.AtPoint;
+        public ContentAlignment textAlignment = ContentAlignment.TopLeft;
+
+        /// <summary>
+        /// Pixels kept free between each side of rec and the text; the hit-test area is still the
+        /// whole of rec.
+        /// </summary>
+        public int textPadding = 0;
+
         public Font font = null;
         public Image img = null;
         public GraphicsPath gp =null;
@@ -289,7 +313,13 @@
                                 break;
 
                             case GraphicsType.Text:
-                                // Text is placed at pos, not in rec, with typographic formatting;
+                                if (textPlacement == TextPlacement.InRectangle)
+                                {
+                                    DrawTextInRectangle(parGraphics, brush);
+                                    break;
+                                }
+
+                                // Other text is placed at pos, not in rec, with typographic formatting;
                                 // a null font makes DrawString throw and nothing is drawn.
                                 parGraphics.DrawString(txt, font, brush, pos.X, pos.Y, StringFormat.GenericTypographic);                               
                                 break;
@@ -336,6 +366,68 @@
         }
 
         //************************************************************************************************
+        // DrawTextInRectangle
+        private void DrawTextInRectangle(Graphics parGraphics, Brush parBrush)
+        {
+            Rectangle layout = Rectangle.Inflate(rec, -textPadding, -textPadding);
+
+            // GDI+ takes a zero width or height as "no limit", so an area without room stays
+            // empty instead of letting the text run free.
+            if ((layout.Width > 0) && (layout.Height > 0))
+            {
+                using (StringFormat format = GetTextFormat())
+                {
+                    parGraphics.DrawString(txt, font, parBrush, layout, format);
+                }
+            }
+        }
+
+        //************************************************************************************************
+        // GetTextFormat
+        private StringFormat GetTextFormat()
+        {
+            StringFormat format = new StringFormat(StringFormat.GenericTypographic);
+
+            // The typographic format neither clips nor trims, and its LineLimit flag would drop a
+            // line that is slightly taller than the area.
+            format.FormatFlags &= ~(StringFormatFlags.NoClip | StringFormatFlags.LineLimit);
+            format.FormatFlags |= StringFormatFlags.NoWrap;
+            format.Trimming = StringTrimming.EllipsisCharacter;
+
+            switch (textAlignment)
+            {
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.BottomCenter:
+                    format.Alignment = StringAlignment.Center;
+                    break;
+
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    format.Alignment = StringAlignment.Far;
+                    break;
+            }
+
+            switch (textAlignment)
+            {
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.MiddleRight:
+                    format.LineAlignment = StringAlignment.Center;
+                    break;
+
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    format.LineAlignment = StringAlignment.Far;
+                    break;
+            }
+
+            return format;
+        }
+
+        //************************************************************************************************
         // GetPen
         private Pen GetPen(Brush parBrush, float parWidth, DashStyle parDashStyle)
         {
@@ -367,7 +459,7 @@
 
             try
             {
-                // Text objects have no case below and are never hit.
+                // Text placed at pos has no known extent here and is never hit.
                 if (hidden == false)
                 {
 
@@ -378,6 +470,13 @@
                         case GraphicsType.Image:
                             // Contains excludes the right and bottom edges of rec.
                             hit = rec.Contains(parPointClient);
+                            break;
+
+                        case GraphicsType.Text:
+                            if (textPlacement == TextPlacement.InRectangle)
+                            {
+                                hit = rec.Contains(parPointClient);
+                            }
                             break;
 
                         case GraphicsType.GraphicsPathDraw:
